The Arena ranking order can give callers either every ranked row or the first hundred. A player placed below the hundred gets nothing useful from the short list, and a screen that wants to show who is just above and below them has to take the whole order, search it and work out the bounds itself. Please let callers ask for a fixed-size group of consecutive rows containing a given uid, along with the rank where that group starts. It should stay full near either end of the ranking when enough rows exist. Existing results must not change.

ArenaRankingOrder offers two results today. All returns every row in order, and Top100 calls All and then shrinks the array to MaximumRank when it is longer than that. Both answer questions about the ranking as a whole. Neither answers the question a player outside the hundred actually has, which is who stands immediately ahead and who is close behind.

A caller can build that from All, but it has to find the uid, choose a start, keep that start inside the array at both ends, and turn a zero-based index into a rank. The ranking view already does the first part for itself, looking up the own uid in the ordered array with Array.FindIndex. The remaining arithmetic is easy to get wrong by one, and it belongs beside the order it depends on, so I want it here as a method named Around.

Around takes the entries, a uid and a row count, and hands back the first rank through an out parameter. I prefer a total row count to a number of neighbours per side because a list on screen normally has a fixed number of slots. With a per-side number, the leader would get only half a list. With a total, the window slides inward at the ends and stays full whenever the ranking holds enough rows. For an even count the extra row falls below the player, since (count - 1) / 2 rows go above.

The first rank has to come back with the rows. ArenaRankingEntry rows are handed over as plain entries, and the view numbers them from their array index, which is only correct when the array starts at rank one. An out parameter supplies the missing offset without a wrapper type or a new field on the entry, and the caller numbers each row as firstRank plus its index.

Take 105 valid rows, which is also how many the dev session builds, and a uid at rank 104. Top100 returns ranks 1 to 100 and that player is absent. Asking Around for 5 rows gives index 103, a centred start of 101 and a last possible start of 100, so it starts at 100, reports first rank 101 and returns ranks 101 to 105. For the uid at rank 2 the centred start is -1, which becomes 0, so the result is ranks 1 to 5 with a first rank of 1.

A uid that is not in the ranking is an ordinary situation, for instance a player who has not been placed yet, so it yields an empty array and a first rank of 0, which no real row can have. A null uid ends up the same way, because no ranked row matches it. A count below one is a caller mistake and throws ArgumentOutOfRangeException. A count larger than the ranking simply returns every row. The uid comparison is ordinal, in line with the uid tie-break in the order. Because duplicate uids are rejected, there is at most one match.

Both cuts now need the same operation, a run of rows from a start position that stops at the end of the array, so I put it in a private Slice and let Top100 use it from position 0. Top100 still goes through All first, so it sees the same ordered rows and returns the same ones: 105 rows become 100, and 40 rows stay 40. The comment on MaximumRank should say that this limit does not apply to Around, since otherwise a reader could assume that ranks past it are never returned.

Tests should pin the two windows above, a player in the middle with an odd and an even count, a ranking shorter than the count, an unknown uid and a count of 0. One more should shuffle the input and expect the same window and first rank, and another should confirm that Top100 matches the leading rows of All for inputs of 99, 100 and 101 rows.

@@ -1,6 +1,7 @@
 /*
  * ArenaRankingEntry holds one public ranking row, and ArenaRankingOrder validates a sequence of
- * them and sorts it into a total order, with Top100 cutting the result to the first hundred. The
+ * them and sorts it into a total order, with Top100 cutting the result to the first hundred and
+ * Around cutting it to a window of neighbouring rows that holds one given uid. The
  * order is rating descending, wins descending, earlier ReachedAt first, larger power, then uid
  * ordinal ascending. Because duplicate uids are rejected, no two rows can compare equal, so the
  * output does not depend on input order.
@@ -41,7 +42,8 @@
     public static class ArenaRankingOrder
     {
         /// <summary>
-        /// Also used by the ranking view to size its podiums plus list rows.
+        /// Also used by the ranking view to size its podiums plus list rows. Top100 stops at this
+        /// rank; Around does not, so it can return rows placed below it.
         /// </summary>
         public const int MaximumRank = 100;
 
@@ -51,10 +53,7 @@
         /// </summary>
         public static ArenaRankingEntry[] Top100(IEnumerable<ArenaRankingEntry> entries)
         {
-            ArenaRankingEntry[] ordered = All(entries);
-            if (ordered.Length > MaximumRank)
-                Array.Resize(ref ordered, MaximumRank);
-            return ordered;
+            return Slice(All(entries), 0, MaximumRank);
         }
 
         /// <summary>
@@ -76,6 +75,40 @@
             }
             buffer.Sort(Compare);
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Returns up to count consecutive rows of the full order that include uid, centred on it
+        /// where possible and shifted inward at either end. firstRank is the one-based rank of the
+        /// first returned row. A uid that is not ranked gives no rows and a firstRank of zero.
+        /// </summary>
+        public static ArenaRankingEntry[] Around(IEnumerable<ArenaRankingEntry> entries, string uid,
+                                                 int count, out int firstRank)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            ArenaRankingEntry[] ordered = All(entries);
+            int index = Array.FindIndex(ordered,
+                entry => string.Equals(entry.Uid, uid, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                firstRank = 0;
+                return new ArenaRankingEntry[0];
+            }
+            // An even count places the extra row below the requested uid.
+            int centred = index - (count - 1) / 2;
+            int start = Math.Max(0, Math.Min(centred, ordered.Length - count));
+            firstRank = start + 1;
+            return Slice(ordered, start, count);
+        }
+
+        /// <summary>
+        /// Copies up to count rows beginning at start, fewer when the order ends first.
+        /// </summary>
+        private static ArenaRankingEntry[] Slice(ArenaRankingEntry[] ordered, int start, int count)
+        {
+            var rows = new ArenaRankingEntry[Math.Min(count, ordered.Length - start)];
+            Array.Copy(ordered, start, rows, 0, rows.Length);
+            return rows;
         }
 
         /// <summary>
